ParametersParentPane writes out the handling of its two tabs twice. Each page and its pane repeat the same setup with only the names changed, and each control's name is typed separately for its resource lookup and its Name. The rule that a tab is selected before focus moves into it is also repeated. One copy can easily drift from the other. Each of these rules should be stated once, with the resulting control tree, names, resource keys, call order and focus behaviour unchanged. This control's own layout no longer has to open in the forms designer.

The pane has exactly two tabs, and almost everything it does for one it does again for the other. In the setup method, tabPageStandardParam receives parameterPane1, has its resources applied, gets its Name and has UseVisualStyleBackColor set to true; then parameterPane1 gets its own resources and Name. The same six statements follow for tabPageFunctionalParam and functionParameters1. Nothing differs except the controls and the strings.

Inside that block there is a smaller repetition. Every call to resources.ApplyResources for a child control passes a key, and the next statement assigns the same text to Name. That holds for tabControlParameters, both pages and both panes, so five names are each typed twice as literals. A misspelt key is the nastier mistake of the two, because ApplyResources simply finds nothing to apply under a name it does not know, and the control quietly keeps its default text and bounds.

SetFocus has the third instance. For StdParameterDesign it selects the standard page and calls parameterPane1.SetFocus; for FncParameterDesign it selects the functional page and calls functionParameters1.SetFocus. The order matters, and a comment explains why: the target control has to be on the visible page before focus is passed on. That explanation sits in the first branch only, so someone changing the second branch gets no hint that its two statements are order-sensitive.

I want one statement of each rule. ApplyNamedResources takes a control and a name, applies the resources under that name and then assigns it. ConfigurePage takes a page, its name, a pane and its name, and performs the six steps for the pair. SelectTabAndFocus selects a page and then runs whatever passes the focus on. After that the setup method reads as a description of which pane belongs on which page, and SetFocus reads as a mapping from location type to tab.

For setup I keep the sequence exactly as it is. A tempting alternative is a method that creates a page, fills it and returns it, so the tab control could add finished pages. Today, though, both pages are added to tabControlParameters before either one is configured, and applying resources can set properties that interact with a parent. I do not want to argue about whether that reordering is harmless, so ConfigurePage works on controls that already exist and touches them in the present order: add the pane, page resources, page Name, back colour flag, pane resources, pane Name.

Taking the functional tab as an example, the present statements call ApplyResources with the key "tabPageFunctionalParam", set that page's Name to the same text, and then do likewise with "functionParameters1" for its pane. Under the new form, ConfigurePage receives those two strings once each and hands each to ApplyNamedResources, which uses it first as the key and then as the Name. The keys, the names and the order come out identical, so the existing resource entries still match without being touched.

The control itself stays outside the shared helper. Its resources are looked up under "$this" while its name is "ParametersParentPane", so the key and the name are genuinely different there. Stretching ApplyNamedResources with a second string to cover one odd case would bring back the very pairing it exists to remove. The tab control does fit, since its key and Name are both "tabControlParameters", and its SelectedIndex assignment to 0 remains right after them.

The cost of all this is the forms designer. It interprets a method called InitializeComponent statement by statement and does not cope with calls to helpers declared on the class being designed. Leaving the old method name on a body that uses such helpers would invite the designer to try and fail. I therefore rename the method to BuildTabs and say in its summary that it is hand-written. The constructor is what calls it, and because the method is private and the class is not declared partial, the new name cannot reach any other file.

That trade seems fair for this control. Its structure is a fixed pair of pages with one pane each, and its text and geometry probably live in the resource entries anyway, where they can still be changed. Hosting it elsewhere is a separate matter: ReportBookPane creates it through the parameterless constructor, which keeps its signature, and a designer showing that parent uses the compiled control instead of reading this method.

For SetFocus, the difficulty is that parameterPane1 and functionParameters1 are of different types, and I see nothing here to suggest a shared focus interface. Inventing one would mean changing both panes for the sake of two calls. I pass the focusing step as a MethodInvoker written as an anonymous delegate, a type Windows Forms already supplies. I prefer the delegate body to a bare method group because it discards any return value and therefore compiles whatever either SetFocus returns.

I keep the if and else-if comparisons as they stand. A switch would look tidier, but it needs the LocationType members to be compile-time constants, and the gain does not justify depending on that. With loc.Type equal to FncParameterDesign, the present code fails the first comparison, passes the second, selects tabPageFunctionalParam and calls functionParameters1.SetFocus with loc. The new code makes the same two comparisons, and SelectTabAndFocus performs the same selection followed by the same call with the same loc.

A location of any other type still matches neither comparison, so no page is selected and no focus moves, which is what the comment above the test promises. The delegate runs synchronously inside SelectTabAndFocus, so nothing is deferred, and an exception raised by a pane's SetFocus still travels up to the caller at the same moment, after the tab has already changed. A null loc, if Location permits one, still fails on the first read of its Type, before any helper is reached.

Two comments need attention. The explanation of the switching order moves into SelectTabAndFocus, where it now covers both tabs. The summary on the setup method says that no components container is created, that components stays null and that Dispose only calls the base; all of that remains true, so I keep it and add the description of what the method builds. The layout resume calls at the end of the method stay as they are.

A test should construct the pane and check that the tab control holds two pages in the order standard, functional, that each page contains its one pane, and that all five child controls carry their present names. It should also compare a page's text with the resource stored under its key, because that is what a mistyped name would break. For focus, it should pass one location of each handled type and check the selected page, then pass another type and check that the selection does not move.

@@ -21,7 +21,7 @@
         /// </summary>
         public ParametersParentPane()
         {
-            InitializeComponent();
+            BuildTabs();
         }
 
         /// <summary>
@@ -46,17 +46,9 @@
             // Location types other than these two are ignored, and the selected tab stays as it
             // is.
             if (loc.Type == LocationType.StdParameterDesign)
-            {
-                // The tab is switched before focus is passed on, so the target control is on the
-                // visible page.
-                tabControlParameters.SelectedTab = tabPageStandardParam;
-                parameterPane1.SetFocus(loc);
-            }
+                SelectTabAndFocus(tabPageStandardParam, delegate { parameterPane1.SetFocus(loc); });
             else if (loc.Type == LocationType.FncParameterDesign)
-            {
-                tabControlParameters.SelectedTab = tabPageFunctionalParam;
-                functionParameters1.SetFocus(loc);
-            }
+                SelectTabAndFocus(tabPageFunctionalParam, delegate { functionParameters1.SetFocus(loc); });
         }
 
         /// <summary>
@@ -65,6 +57,19 @@
         public void RefreshParameterCombo()
         {
             parameterPane1.RefreshParameterCombo();
+        }
+
+        /// <summary>
+        /// Selects a tab and then passes the focus on to the pane it hosts.
+        /// </summary>
+        /// <param name="page">The tab page to select.</param>
+        /// <param name="focusPane">Sets the focus inside the pane on that page.</param>
+        private void SelectTabAndFocus(TabPage page, MethodInvoker focusPane)
+        {
+            // The tab is switched before focus is passed on, so the target control is on the
+            // visible page.
+            tabControlParameters.SelectedTab = page;
+            focusPane();
         }
 
         /// <summary>
@@ -98,10 +103,12 @@
         }
 
         /// <summary>
+        /// Builds the tab control and its two pages. This is hand-written and not meant for the
+        /// forms designer, because it calls helper methods of this class.
         /// No components container is created here, so components stays null and Dispose only calls
         /// the base.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildTabs()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParametersParentPane));
             this.tabControlParameters = new TabControl();
@@ -118,33 +125,15 @@
             // 
             this.tabControlParameters.Controls.Add(this.tabPageStandardParam);
             this.tabControlParameters.Controls.Add(this.tabPageFunctionalParam);
-            resources.ApplyResources(this.tabControlParameters, "tabControlParameters");
-            this.tabControlParameters.Name = "tabControlParameters";
+            ApplyNamedResources(resources, this.tabControlParameters, "tabControlParameters");
             this.tabControlParameters.SelectedIndex = 0;
             // 
-            // tabPageStandardParam
+            // Tab pages, each with the pane it hosts
             // 
-            this.tabPageStandardParam.Controls.Add(this.parameterPane1);
-            resources.ApplyResources(this.tabPageStandardParam, "tabPageStandardParam");
-            this.tabPageStandardParam.Name = "tabPageStandardParam";
-            this.tabPageStandardParam.UseVisualStyleBackColor = true;
-            // 
-            // parameterPane1
-            // 
-            resources.ApplyResources(this.parameterPane1, "parameterPane1");
-            this.parameterPane1.Name = "parameterPane1";
-            // 
-            // tabPageFunctionalParam
-            // 
-            this.tabPageFunctionalParam.Controls.Add(this.functionParameters1);
-            resources.ApplyResources(this.tabPageFunctionalParam, "tabPageFunctionalParam");
-            this.tabPageFunctionalParam.Name = "tabPageFunctionalParam";
-            this.tabPageFunctionalParam.UseVisualStyleBackColor = true;
-            // 
-            // functionParameters1
-            // 
-            resources.ApplyResources(this.functionParameters1, "functionParameters1");
-            this.functionParameters1.Name = "functionParameters1";
+            ConfigurePage(resources, this.tabPageStandardParam, "tabPageStandardParam",
+                this.parameterPane1, "parameterPane1");
+            ConfigurePage(resources, this.tabPageFunctionalParam, "tabPageFunctionalParam",
+                this.functionParameters1, "functionParameters1");
             // 
             // ParametersParentPane
             // 
@@ -156,5 +145,35 @@
             this.tabPageFunctionalParam.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a pane on its tab page and applies the resources of both.
+        /// </summary>
+        /// <param name="resources">The resources of this control.</param>
+        /// <param name="page">The tab page to set up.</param>
+        /// <param name="pageName">Name and resource key of the page.</param>
+        /// <param name="pane">The pane the page hosts.</param>
+        /// <param name="paneName">Name and resource key of the pane.</param>
+        private static void ConfigurePage(System.ComponentModel.ComponentResourceManager resources,
+            TabPage page, string pageName, Control pane, string paneName)
+        {
+            page.Controls.Add(pane);
+            ApplyNamedResources(resources, page, pageName);
+            page.UseVisualStyleBackColor = true;
+            ApplyNamedResources(resources, pane, paneName);
+        }
+
+        /// <summary>
+        /// Applies the resources stored under a control's name and gives the control that name.
+        /// </summary>
+        /// <param name="resources">The resources of this control.</param>
+        /// <param name="control">The child control to set up.</param>
+        /// <param name="name">Name and resource key of the child control.</param>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources,
+            Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
     }
 }
